Exporting ledger entries for a large set of invoices and payments does a lot of avoidable work. Every invoice and payment gets its own short-lived list that is copied onward, the provider builds the same booking text again for each VAT group of an invoice, dropping zero amounts copies the whole list, and the result is fully sorted even when it is already in order. Please make the export cheaper in time and memory for big periods. The entries, their texts, amounts and order must stay exactly as they are today, and existing callers must keep working unchanged.

The cost sits in how BildeBuchungssätze moves entries around. The overload for a list of invoices creates a result list, asks the single-invoice overload for another list, and copies that one over with AddRange. Payments follow the same pattern, although a payment always produces exactly one entry. The public method then appends the payment entries to the invoice entries, which copies the payment side once more.

With three invoices and two payments this means seven lists before condensing starts: one per invoice, one per payment, and one collecting list for each side. Most of them hold one or two entries and are discarded at once. The number grows with the number of documents, so a full-year export pays for it in allocations and copying that contribute nothing to the result.

The simplest remedy is to let one list travel through the building step. The public method creates it, the invoice methods append to it, then the payment methods do. The sequence handed to condensing is the same as today, with all invoice entries first and all payment entries after them, and that matters because a subclass may depend on the order it receives.

I size that list from the number of selected invoices plus the number of selected payments. This is only a starting capacity: a payment gives one entry, while an invoice gives one per group and possibly none. For three invoices and two payments the capacity is five, and the list grows on its own if some invoices have several groups. A wrong estimate therefore costs a little memory or a regrowth, never a wrong entry.

I considered iterator methods that yield entries, which would also remove the small lists. They would still create an enumerator object per document, and they would defer the calls into the view model and the provider to whenever someone enumerates. Appending keeps the work at the same moment it happens now and is easier to step through.

The second cost is the booking text. Inside the group loop the provider's BildeBuchungstext is called with pRechnung alone, and the comment there already says that every entry of one invoice gets the same text. An invoice with revenue on two accounts at one rate yields two entries and asks for the same text twice. Asking for the first entry and reusing the string for the rest turns that into one call.

I do not want to fetch the text ahead of the loop, though. An invoice with no groups yields no entries and today never reaches the provider, so an early call would add work and could raise an exception where none occurs now. Starting with null and filling the variable at the present call position avoids that. Should a provider return null, the next entry simply asks again, which is what happens today anyway.

Third, EntferneBuchungssätzeOhneBetrag filters with Where and ToList, building a second full list even when nothing has to go. RemoveAll with the opposite condition does the same job in the existing list and keeps the remaining entries in sequence. Amounts of 120, 0 and -30 leave 120 and -30 under both forms, since only exact zero is dropped. The method is private, so it can lose its ref parameter, and the comment about every step taking the list by ref has to be corrected.

The last piece is sorting. SortiereBuchungssätze chains four keys and materialises a new list, whatever state the input is in. An export of invoices only that arrives by date and number is probably in order already, at least where each invoice has one group. For that case I want a single pass over neighbouring entries that lets the pipeline skip the sort.

The pass compares Rechnungsdatum, then RechnungsNr, then ZahlungsNr, and finally Betrag with the sides swapped, because larger amounts come first. It uses Comparer<T>.Default, which is also what OrderBy and ThenBy use when no comparer is given, so missing values and text numbers rank identically. Entries equal on all four keys count as ordered. LINQ's sort is stable and would leave them alone, so skipping it yields the same sequence.

Take two entries of one invoice without a payment, with amounts 500 and 120. Today they go through the full sort and come out as 500, 120; with the check the pair compares as ordered and the list is returned as it stands. If they arrive as 120 and 500, the swapped comparison is positive, the check stops there, and the existing sort produces 500, 120 as before.

When payments are mixed in, the check often fails, typically where the first payment entry follows the last invoice entry. The worst case is one extra comparison per neighbouring pair on top of the sort, which I accept given what the ordered case saves. I also considered replacing the LINQ chain with List.Sort, but that is not stable and could reorder full ties, so it would need an additional position key to be safe.

I place the check in the pipeline and leave SortiereBuchungssätze itself alone. The bookkeeping class calls that method directly with its own list by ref, and it should keep receiving a freshly built sorted list. Inside the pipeline the list is ours to return, so no copy is needed. The price is that the order is stated in two neighbouring places, and the new comment should say that they have to agree.

A test should compare the complete entry sequence, texts included, for a mix of invoices with zero, one and two groups plus some payments. With a counting provider it should pin one text request per invoice that has entries, none for an invoice without groups, and one per payment. Further cases should cover an already ordered list, a list with 120 before 500 on otherwise equal keys, full ties, and entries that only reach zero through condensing. Both VAT accounting modes deserve a run, because their condensing steps differ and I still have to check that neither holds on to the list it hands back.

@@ -2,9 +2,10 @@
  * Turns invoices and payments into ledger entries (FIBUBuchungssatz) for a finance export. Erzeuge
  * picks a subclass from the export provider's VAT accounting setting, and that subclass decides
  * which invoices to book and how entries are condensed. BildeBuchungssätze runs the fixed
- * pipeline: select, build, combine, condense, drop zero amounts, sort. Invoices and payments each
- * go through a list overload that delegates to a single-item overload. The provider held in
- * mFIBUExportAnbieter supplies the booking text for every entry.
+ * pipeline: select, build, condense, drop zero amounts, sort. Building appends the invoice entries
+ * and then the payment entries to one shared list, so no list is created per invoice or payment.
+ * The provider held in mFIBUExportAnbieter supplies the booking text, which all entries of one
+ * invoice share.
  */
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -59,20 +60,25 @@
             List<TInvoice> lZuVerbuchendeRechnungen = this.ErmittleZuVerbuchendeRechnungen(pRechnungen, pZahlungen);
             List<TPayment> lZuVerbuchendeZahlungen = this.ErmittleZuVerbuchendeZahlungen(pZahlungen);
 
-            List<FIBUBuchungssatz> lBuchungssätzeAusRechnungen = this.BildeBuchungssätze(lZuVerbuchendeRechnungen);
-            List<FIBUBuchungssatz> lBuchungssätzeAusZahlungen = this.BildeBuchungssätze(lZuVerbuchendeZahlungen);
-
-            lBuchungssätzeAusRechnungen.AddRange(lBuchungssätzeAusZahlungen);
-
-            // Each step takes the list by ref because it may replace it with a new list instead of
-            // changing it in place.
-            this.VerdichteBuchungssätze(ref lBuchungssätzeAusRechnungen);
-
-            this.EntferneBuchungssätzeOhneBetrag(ref lBuchungssätzeAusRechnungen);
-
-            this.SortiereBuchungssätze(ref lBuchungssätzeAusRechnungen);
-
-            return lBuchungssätzeAusRechnungen;
+            // The capacity is only an estimate: a payment gives one entry, an invoice gives one per
+            // VAT group.
+            List<FIBUBuchungssatz> lBuchungssätze = new List<FIBUBuchungssatz>(lZuVerbuchendeRechnungen.Count + lZuVerbuchendeZahlungen.Count);
+
+            this.ErgänzeBuchungssätze(lZuVerbuchendeRechnungen, lBuchungssätze);
+            this.ErgänzeBuchungssätze(lZuVerbuchendeZahlungen, lBuchungssätze);
+
+            // Condensing and sorting take the list by ref because they may replace it with a new
+            // list. Zero entries are removed in place.
+            this.VerdichteBuchungssätze(ref lBuchungssätze);
+
+            this.EntferneBuchungssätzeOhneBetrag(lBuchungssätze);
+
+            if (!IstSortiert(lBuchungssätze))
+            {
+                this.SortiereBuchungssätze(ref lBuchungssätze);
+            }
+
+            return lBuchungssätze;
         }
 
         protected abstract void VerdichteBuchungssätze(ref List<FIBUBuchungssatz> pBuchungssätze);
@@ -84,10 +90,59 @@
             pBuchungssätze = pBuchungssätze.OrderBy(lBuchungssatz => lBuchungssatz.Rechnungsdatum).ThenBy(lBuchungssatz => lBuchungssatz.RechnungsNr).ThenBy(lBuchungssatz => lBuchungssatz.ZahlungsNr).ThenByDescending(lBuchungssatz => lBuchungssatz.Betrag).ToList();
         }
 
-        private void EntferneBuchungssätzeOhneBetrag(ref List<FIBUBuchungssatz> pBuchungssätze)
+        /// <summary>
+        /// Tells whether SortiereBuchungssätze would leave the order unchanged. Compares each
+        /// neighbouring pair at most once and stops at the first pair that is out of order.
+        /// </summary>
+        private static bool IstSortiert(List<FIBUBuchungssatz> pBuchungssätze)
+        {
+            for (int lIndex = 1; lIndex < pBuchungssätze.Count; lIndex++)
+            {
+                if (VergleicheBuchungssätze(pBuchungssätze[lIndex - 1], pBuchungssätze[lIndex]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must describe the same order as SortiereBuchungssätze.
+        /// </summary>
+        private static int VergleicheBuchungssätze(FIBUBuchungssatz pLinks, FIBUBuchungssatz pRechts)
+        {
+            int lVergleich = Vergleiche(pLinks.Rechnungsdatum, pRechts.Rechnungsdatum);
+
+            if (lVergleich == 0)
+            {
+                lVergleich = Vergleiche(pLinks.RechnungsNr, pRechts.RechnungsNr);
+            }
+
+            if (lVergleich == 0)
+            {
+                lVergleich = Vergleiche(pLinks.ZahlungsNr, pRechts.ZahlungsNr);
+            }
+
+            if (lVergleich == 0)
+            {
+                // The sides are swapped because the larger amount comes first.
+                lVergleich = Vergleiche(pRechts.Betrag, pLinks.Betrag);
+            }
+
+            return lVergleich;
+        }
+
+        private static int Vergleiche<T>(T pLinks, T pRechts)
+        {
+            // OrderBy and ThenBy use the same default comparer.
+            return Comparer<T>.Default.Compare(pLinks, pRechts);
+        }
+
+        private void EntferneBuchungssätzeOhneBetrag(List<FIBUBuchungssatz> pBuchungssätze)
         {
             // Only exact zero is removed; negative amounts stay.
-            pBuchungssätze = pBuchungssätze.Where(lBuchungssatz => lBuchungssatz.Betrag != 0.0M).ToList();
+            pBuchungssätze.RemoveAll(lBuchungssatz => lBuchungssatz.Betrag == 0.0M);
         }
 
         protected abstract List<TInvoice> ErmittleZuVerbuchendeRechnungen(List<TInvoice> pRechnungen, List<TPayment> pZahlungen);
@@ -100,23 +155,20 @@
         }
 
         #region Hilfsfunktionen 
-        private List<FIBUBuchungssatz> BildeBuchungssätze(List<TInvoice> pRechnungen)
-        {
-            List<FIBUBuchungssatz> lResult = new List<FIBUBuchungssatz>();
-
+        private void ErgänzeBuchungssätze(List<TInvoice> pRechnungen, List<FIBUBuchungssatz> pBuchungssätze)
+        {
             foreach (TInvoice lRechnung in pRechnungen)
             {
-                List<FIBUBuchungssatz> lBuchungssätze = BildeBuchungssätze(lRechnung);
-                lResult.AddRange(lBuchungssätze);
-            }
-
-            return lResult;
-        }
-
-        private List<FIBUBuchungssatz> BildeBuchungssätze(TInvoice pRechnung)
+                this.ErgänzeBuchungssätze(lRechnung, pBuchungssätze);
+            }
+        }
+
+        private void ErgänzeBuchungssätze(TInvoice pRechnung, List<FIBUBuchungssatz> pBuchungssätze)
         {
 #pragma warning disable IDE0021 // Methodentext in erweiterter Syntax formatieren
-            List<FIBUBuchungssatz> lResult = new List<FIBUBuchungssatz>();
+            // Stays null until the first entry needs it, so an invoice without entries never asks
+            // the provider for a text.
+            String lBuchungstext = null;
 
             // One entry is made per group of the view model's VAT data, grouped by rate and
             // revenue account. An invoice with revenue on two revenue accounts at one rate yields
@@ -145,35 +197,30 @@
 
                 lBuchung.MWSTBetrag = lMWStDaten.MWStBetrag;
 
-                // The text depends only on the invoice, so every entry of one invoice gets the
-                // same text.
-                String lBuchungstext = this.mFIBUExportAnbieter.BildeBuchungstext(pRechnung);
+                // The text depends only on the invoice, so it is built for the first entry and
+                // reused for the others.
+                if (lBuchungstext == null)
+                {
+                    lBuchungstext = this.mFIBUExportAnbieter.BildeBuchungstext(pRechnung);
+                }
+
                 lBuchung.Buchungstext = lBuchungstext;
 
-                lResult.Add(lBuchung);
-            }
-
-            return lResult;
+                pBuchungssätze.Add(lBuchung);
+            }
 #pragma warning restore IDE0021 // Methodentext in erweiterter Syntax formatieren
         }
 
-        private List<FIBUBuchungssatz> BildeBuchungssätze(List<TPayment> pZahlungen)
-        {
-            List<FIBUBuchungssatz> lResult = new List<FIBUBuchungssatz>();
-
+        private void ErgänzeBuchungssätze(List<TPayment> pZahlungen, List<FIBUBuchungssatz> pBuchungssätze)
+        {
             foreach (TPayment lZahlung in pZahlungen)
             {
-                List<FIBUBuchungssatz> lBuchungssätze = BildeBuchungssätze(lZahlung);
-                lResult.AddRange(lBuchungssätze);
-            }
-
-            return lResult;
-        }
-
-        private List<FIBUBuchungssatz> BildeBuchungssätze(TPayment pZahlung)
-        {
-            List<FIBUBuchungssatz> lResult = new List<FIBUBuchungssatz>();
-
+                this.ErgänzeBuchungssätze(lZahlung, pBuchungssätze);
+            }
+        }
+
+        private void ErgänzeBuchungssätze(TPayment pZahlung, List<FIBUBuchungssatz> pBuchungssätze)
+        {
             // Seeded from the paid invoice; no VAT fields are set for payment entries.
             FIBUBuchungssatz lBuchung = new FIBUBuchungssatz(pZahlung.TInvoice);
 
@@ -190,9 +237,7 @@
             String lBuchungstext = this.mFIBUExportAnbieter.BildeBuchungstext(pZahlung);
             lBuchung.Buchungstext = lBuchungstext;
 
-            lResult.Add(lBuchung);
-
-            return lResult;
+            pBuchungssätze.Add(lBuchung);
         }
         #endregion
     }
